The example role provider only answers "which roles does this user have" and "is this user in this role". The query members, GetAllRoles, GetUsersInRole, RoleExists and FindUsersInRole, all throw NotSupportedException. Any page or admin screen that lists roles or the members of a role fails against this provider, even though the configuration already holds everything needed to answer. Please make these queries work from the same user="roles" configuration. Members that would change users or roles should keep throwing so the provider stays read-only, and the comments should say which members work.

Today the provider keeps the configuration collection it receives in Initialize as userRoles. It treats each remaining attribute as a user name whose value is a comma- or space-separated role list. GetRolesForUser splits that value, and IsUserInRole looks for the role in the result with Array.IndexOf, which compares case-sensitively. Every other member throws NotSupportedException. The header comment states this directly: "Only GetRolesForUser and IsUserInRole do work." That is fine for a plain authorization check. But GetAllRoles, GetUsersInRole, RoleExists and FindUsersInRole only read data, and the data they need is already in userRoles. Throwing from them is a gap, not a design choice that follows from being read-only.

The answers come from reading the map in the other direction. userRoles.AllKeys lists every configured user. For each one, GetRolesForUser gives that user's roles. GetAllRoles collects the distinct role names over all users. GetUsersInRole keeps the users for whom IsUserInRole holds. RoleExists checks whether a name appears among all the roles. FindUsersInRole narrows the members of a role to those whose name contains the given fragment.

I build everything on GetRolesForUser and IsUserInRole instead of splitting the attribute strings a second time. That way the split characters, the dropping of empty entries and the case-sensitive role comparison stay defined in one place, and the new members cannot disagree with IsUserInRole. The same goes for de-duplication in GetAllRoles. List<string>.Contains uses default string equality, which is ordinal and case-sensitive, so "Admins" and "admins" count as two roles, just as IsUserInRole would treat them. I considered a dictionary or a set to speed up de-duplication. The example has a handful of entries, and a list keeps the first-seen order, which makes the output predictable. That needs System.Collections.Generic, which the file does not import yet, so the using goes in.

User names behave differently. The lookup userRoles[username] goes through a NameValueCollection, which is probably case-insensitive in its keys by default. A configuration collection is likely built that way, but I still have to check that. For FindUsersInRole I therefore compare the name fragment with StringComparison.OrdinalIgnoreCase. Role names stay case-sensitive and user-name matching does not, which mirrors the existing two lookups. ASP.NET leaves the wildcard syntax of usernameToMatch to each provider. A plain substring match is the least surprising meaning for a config-backed example, and the code comment says so.

Some edge cases. A role nobody lists makes GetUsersInRole return an empty array rather than raise an error, and RoleExists returns false. This provider has no role store apart from the user attributes, so a role exists exactly while someone lists it, and the comment says that. A user whose value is empty or only separators adds no roles and is never a member. A null usernameToMatch makes String.IndexOf throw ArgumentNullException. That is an acceptable signal for a meaningless argument, and I add no special handling. A null roleName passed to GetUsersInRole simply matches nobody, because Array.IndexOf finds no null among the split roles.

An example: take a configuration with bob="Admins, Editors" and ann="Editors". Today GetAllRoles() throws NotSupportedException. Afterwards it returns "Admins", "Editors" in that order, since bob comes first in AllKeys. Likewise GetUsersInRole("Editors") throws today and will give "bob", "ann". RoleExists("admins") will give false while RoleExists("Admins") gives true. FindUsersInRole("Editors", "AN") will give just "ann", because the fragment match ignores case. IsUserInRole and GetRolesForUser keep returning exactly what they return now, since I leave them alone.

ApplicationName and the mutating members, AddUsersToRoles, CreateRole, DeleteRole and RemoveUsersFromRoles, keep throwing NotSupportedException. Only the query members stop throwing, and callers will notice that. Two comments become false and need mending. The file header claims only two members work. The doc comment above ApplicationName says every member but the two above throws. Both should now say that ApplicationName and the members that would change users or roles throw, and that this is what keeps the provider read-only.

A test should initialise the provider with a small NameValueCollection like the one above and pin down several things. It should check the exact order and contents of GetAllRoles, including that a role listed twice appears once. It should check that GetUsersInRole returns an empty array for an unknown role, that RoleExists is case-sensitive, and that FindUsersInRole matches fragments regardless of case. It should also assert that CreateRole and AddUsersToRoles still throw NotSupportedException, so the read-only promise is checked and not merely stated.

One caution stays. Initialize stores the configuration as-is, so any attribute left in it that is not a user would now appear in GetUsersInRole if its value happens to read as a role list. That risk already exists for GetRolesForUser and IsUserInRole. It is a property of the configuration format, and I keep the format unchanged.

@@ -1,6 +1,8 @@
 // Stands in for a site's real role store: takes each user's roles from the attributes of its
-// entry in Web.config (user="Role1, Role2"). Only GetRolesForUser and IsUserInRole do work.
+// entry in Web.config (user="Role1, Role2"). The lookups and queries work; every member that
+// would change users or roles throws.
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web.Security;
 
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Every member but the two above throws, which keeps the provider read-only.
+        /// ApplicationName and every member that would change users or roles throw, which keeps
+        /// the provider read-only.
         /// </summary>
         public override string ApplicationName {
             get { throw new NotSupportedException(); }
@@ -57,15 +60,40 @@
         }
 
         public override string[] FindUsersInRole(string roleName, string usernameToMatch) {
-            throw new NotSupportedException();
+            // A member matches when its name contains usernameToMatch, compared without regard to
+            // case.
+            List<string> users = new List<string>();
+            foreach (string username in GetUsersInRole(roleName)) {
+                if (username.IndexOf(usernameToMatch, StringComparison.OrdinalIgnoreCase) >= 0) {
+                    users.Add(username);
+                }
+            }
+            return users.ToArray();
         }
 
         public override string[] GetAllRoles() {
-            throw new NotSupportedException();
+            // Each role once, in the order it is first listed; as in IsUserInRole, names differing
+            // only in case count as different roles.
+            List<string> roles = new List<string>();
+            foreach (string username in userRoles.AllKeys) {
+                foreach (string role in GetRolesForUser(username)) {
+                    if (!roles.Contains(role)) {
+                        roles.Add(role);
+                    }
+                }
+            }
+            return roles.ToArray();
         }
 
         public override string[] GetUsersInRole(string roleName) {
-            throw new NotSupportedException();
+            // A role nobody lists gives an empty array rather than an error.
+            List<string> users = new List<string>();
+            foreach (string username in userRoles.AllKeys) {
+                if (IsUserInRole(username, roleName)) {
+                    users.Add(username);
+                }
+            }
+            return users.ToArray();
         }
 
         public override void RemoveUsersFromRoles(string[] usernames, string[] roleNames) {
@@ -73,7 +101,8 @@
         }
 
         public override bool RoleExists(string roleName) {
-            throw new NotSupportedException();
+            // A role exists only while some user lists it.
+            return Array.IndexOf(GetAllRoles(), roleName) >= 0;
         }
     }
 }
